Today the only way to change a selected tile is to know which key maps to which card. Digits and the three letter rows each cover a fixed block, and the arrow keys do nothing. I want Up and Down to move the selected tile to the next or previous card, wrapping around at the ends. That way a user can browse the set without a key map in hand.

While a tile is selected, update_card() walks every KeyCode that went down this frame. Alpha1 to Alpha9 go to update_wan, which yields 0 to 8. Every other key goes to update_card(KeyCode). That method tries get_pin, get_sou and get_dong in turn, covering 9 to 17, 18 to 26 and 27 to 33. Anything that matches none of them returns -1 and is ignored. UpArrow and DownArrow fall into that last group, so pressing them while editing has no effect. The keyboard mapping is also arbitrary: to reach card 22 you have to know it sits on G. Stepping through the cards one at a time is the obvious complement.

I want a relative change rather than another absolute table. Up adds one to the current iD and Down subtracts one. The result wraps inside the range the letter and digit tables already cover, 0 to 33, so there are 34 cards. I considered handling the arrows inside update_card(KeyCode) as a fourth lookup. I decided against it, because that method maps keys to fixed numbers, and the arrow behaviour depends on the current value. Instead, the dispatch in the loop gets two more branches ahead of the generic else. Both call one small helper, step_card, which takes a delta of +1 or -1. The helper writes iD.value and calls change_Card, exactly like the two existing update paths. So it also shares their trait of assigning the component field directly, with no replace event.

For the wrap I compute (iD + delta) % 34 and add 34 if the result is negative. C#'s % keeps the sign of the dividend. For example, with iD at 33, Up gives 34 % 34 = 0, the first card. With iD at 0, Down gives -1 % 34 = -1, which corrects to 33. A middle value such as 20 with Up gives 21. Today all of these leave iD unchanged. If iD ever held a value outside 0 to 33, the modulo and correction still bring the result back into range, so stepping never produces a card with no sprite under Cards/Card_Code1_.

The comments around the loop need to follow. The dispatch comment currently says every non-digit key goes through the letter tables, which stops being true. The comment on several keys in one frame says the last one processed wins. That holds for absolute keys, but arrow steps are relative and build on whatever the earlier keys set. Up and Down pressed together therefore cancel out. A digit plus Up in the same frame lands one above the digit's card, because Alpha keys have lower KeyCode values than the arrows and are processed first.

A test should pin down a few cases. Up from 33 must give 0 and Down from 0 must give 33, and both should load the matching sprite. The arrows must do nothing while Enable is false, and the early return at the top of update_card() already guarantees that. Letter and digit keys must keep their existing values. Frames with no new key press still skip the loop through the anyKeyDown check.

@@ -217,16 +217,25 @@
             return;
         }
         // Enum.GetValues yields KeyCodes in ascending value. If several mapped keys go down in one
-        // frame, each is applied and the last one processed wins.
+        // frame, each is applied in that order: the last digit or letter wins, and arrow steps
+        // apply on top of whatever card the earlier keys set.
         foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
         {
             if (Input.GetKeyDown(kcode))
             {
-                // Digit keys 1 to 9 map to cards 0 to 8; all other keys go through the letter
-                // tables, and unmapped keys are ignored.
+                // Digit keys 1 to 9 map to cards 0 to 8; Up and Down step to the next or previous
+                // card; all other keys go through the letter tables, and unmapped keys are ignored.
                 if(kcode >= KeyCode.Alpha1 && kcode <= KeyCode.Alpha9)
                 {
                     this.update_wan(kcode);
+                }
+                else if(kcode == KeyCode.UpArrow)
+                {
+                    this.step_card(1);
+                }
+                else if(kcode == KeyCode.DownArrow)
+                {
+                    this.step_card(-1);
                 }
                 else
                 {
@@ -248,6 +257,20 @@
         // event, so reactive systems are not told of the new card.
         this.g_entity.iD.value = temp;
         change_Card(temp);
+    }
+
+    private void step_card(int delta)
+    {
+        // Walks through all 34 cards, 0 to 33, wrapping at either end: Up from 33 gives 0 and
+        // Down from 0 gives 33. C# % keeps the sign of the dividend, hence the correction.
+        int card_cnt = 34;
+        int card = (this.g_entity.iD.value + delta) % card_cnt;
+        if(card < 0)
+        {
+            card += card_cnt;
+        }
+        this.g_entity.iD.value = card;
+        change_Card(card);
     }
 
     private void update_card(KeyCode keyCode)
